The token shop can only show the home scene's current character. Opened from any other scene it has no model, and a caller cannot choose one, though the ordinary shop accepts a character. Let callers supply the character, keeping today's behaviour when none is given.

OpenTokeShop takes no arguments, so LoadTokePanel has only one source for the model: it casts CurScene to SceneHome and, if that succeeds, borrows GetCharCtrl. In any other scene the cast gives null, the whole block is skipped, and the panel gets no model from this code. Even in the home scene the caller has no say. The ordinary shop is more flexible: the dressing room and the VIP controller both pass their own CharCtrl to OpenShop. SceneRoutine also keeps a shop controller with an anchor, so opening the token shop away from home is a reasonable thing to want.

I add an overload that takes a CharCtrl and let the existing no-argument form forward null to it. The start menu's OpenTokeShop() call then compiles and behaves as before. A caller could probably call SetCharCtrl once the shop reports opened, but that places the model after the panel is already shown, and at home the scene's character would have been moved onto the panel first. Choosing the model inside the loader avoids both. The IsEnable check stays in the shared method, so neither form can bypass it.

Take a character A opened from a scene that is not SceneHome. Today there is no way to pass A, sceneHome is null and ModelCtrl is not assigned. With the new condition A becomes ModelCtrl and is moved under modelPosition. At home with no argument, ctrl is null, sceneHome is not, and GetCharCtrl supplies the model exactly as now. With no argument outside home, both are null and the block is still skipped.

If both a character and the home scene are present, the given character wins and GetCharCtrl is not called. The model is reparented, so whoever lent it has to take it back after the shop closes; I state that in the comment, since the loader cannot know where it belongs. Tests should pin down the three cases above, the precedence at home, and that a disabled token system still activates nothing when a character is passed.

@@ -100,13 +100,22 @@
     /// </summary>
     public void OpenTokeShop()
     {
+      OpenTokeShop(null);
+    }
+    /// <summary>
+    /// Same as above, but shows ctrl as the model in any scene; null falls back to the home scene's
+    /// current character. The model is reparented to the panel, so the caller takes it back after
+    /// the shop closes.
+    /// </summary>
+    public void OpenTokeShop(CharCtrl ctrl)
+    {
       // check state limit
       if(!SingletonBase<Player>.Instance.PlayerTokenSystem.IsEnable)
       {
         return;
       }
       gameObject.SetActive(true);
-      StartCoroutine(LoadTokePanel());
+      StartCoroutine(LoadTokePanel(ctrl));
     }
     /// <summary>
     /// The overloads differ only in whether a ready CharCtrl or a character id is given and whether
@@ -337,11 +346,11 @@
     }
     /// <summary>
     /// Follows the same flow for the token-bonus panel, with the Token panel type and no shop id.
-    /// The home scene's current character is borrowed as the model, and outside the home scene no
-    /// model is set. Token-system events are subscribed as well, and opened is reported as soon as
-    /// the panel is shown, without waiting for a list.
-    /// </summary>
-    IEnumerator LoadTokePanel()
+    /// A given CharCtrl is used as the model; without one the home scene's current character is
+    /// borrowed, and outside the home scene no model is set. Token-system events are subscribed as
+    /// well, and opened is reported as soon as the panel is shown, without waiting for a list.
+    /// </summary>
+    IEnumerator LoadTokePanel(CharCtrl ctrl)
     {
       LoadPanelRequest req = SingletonBase<PanelManager>.Instance.LoadPanel("panel_tokenbonus", _anchor.transform);
       while(!req.IsDone)
@@ -351,9 +360,12 @@
       PanelStore panel = SingletonBase<PanelManager>.Instance.GetPanel<PanelStore>("panel_tokenbonus");
 
       SceneHome sceneHome = SingletonBase<SceneManager>.Instance.CurScene as SceneHome;
-      if(sceneHome != null)
-      {
-        panel.ModelCtrl = sceneHome.GetCharCtrl();
+      if(ctrl != null || sceneHome != null)
+      {
+        if(ctrl != null)
+          panel.ModelCtrl = ctrl;
+        else
+          panel.ModelCtrl = sceneHome.GetCharCtrl();
         panel.ModelCtrl.transform.parent = panel.modelPosition.transform;
         panel.ModelCtrl.transform.position = panel.modelPosition.transform.position;
       }
